When a ResolveNames request is read, any child of ParentFolderIds that is neither a DistinguishedFolderId nor a FolderId is silently skipped. A misspelled or unsupported folder id therefore vanishes, and the name search runs against different folders than the request asked for, with nothing to show why. Callers should be able to choose a strict way of reading in which such a child is refused with an XML error that names the offending element and, where known, its position. Reading must stay lenient for everyone who does not ask for this, including callers that use the shared cached reader.

The walk over ParentFolderIds recognises two child names, DistinguishedFolderId and FolderId, and puts both into one list in document order. The comment above the list says plainly that unknown child names are skipped, and the switch bears that out: it has no branch for anything else. So an id the reader does not understand leaves no trace in the result, neither an entry nor an error.

That is a poor outcome for this element in particular, because its content decides where the name lookup searches. If one of two folder ids is lost, the request still looks well formed but has a narrower scope. If the only one is lost, the list is empty, and whatever handles the request probably treats that as no restriction or as a fault far from its cause. The moment of reading is the one place where the element name is still at hand to explain what went wrong.

Take a ParentFolderIds holding a FolderId with Id "A" followed by a PublicFolderId with Id "B". Today the list gets one entry, for "A", and the second element disappears. With strict reading the same input stops at the second child with an XmlException saying that ParentFolderIds contains the element 'PublicFolderId', but only DistinguishedFolderId and FolderId are supported. A misspelling such as FolderID meets the same fate, since the switch compares names exactly. A DistinguishedFolderId followed by a FolderId gives two entries in that order either way.

I keep the lenient behaviour as the default. Skipping is documented in the code, and existing callers may depend on it, for instance to tolerate an element from a newer schema. Throwing for everyone would change results for input that is accepted now. The choice therefore has to be explicit, and since the Read override has a fixed signature, it belongs to the reader instance rather than to a parameter of the call.

The instance is where the cache matters. GetReader asks XmlReaderCache.Find with only the reader type and the element name, so the cache has no way to tell a strict reader from a lenient one. A public settable property would be the shortest route, but setting it on a cached instance would quietly turn every other user of that element name strict. I make the flag a readonly field set through a private constructor, and let CreateStrictReader build a fresh instance that never enters the cache. The cost is one small object per call, which is acceptable for an opt-in path. The existing public constructor stays and passes false.

The check itself needs care, because the default branch of the inner switch can see more than real children. The walk runs on a subtree reader, and such a reader starts before its first node, with an empty local name and node type None. It then presents ParentFolderIds itself as its root. Neither of those is an unknown folder id, and throwing on either would make every strict read fail. I therefore require the subtree reader to be on an element and at depth 1, which in a subtree means a direct child of the root.

The depth condition has a second effect: only the outermost unknown element is ever blamed. Since the exception leaves the walk at once, nothing inside that element is examined, and the message points at the name the author of the request has to correct. Without strict reading the branch does nothing but break, so lenient reading continues exactly as it does without the branch.

For the error I choose XmlException, because the fault is in the document and the type comes from System.Xml, which the reader already uses. It also carries a line number and position. I fill those from IXmlLineInfo when the reader offers it and has the information, and leave them at zero otherwise, which XmlException takes to mean that the location is unknown. The message uses the local name, since that is what the switch compares; a prefix would only distract.

I deliberately leave an empty ParentFolderIds alone. It contains no unknown child, so strict reading accepts it as before; whether a request without any ids is valid is a separate question. Unknown content elsewhere in the request is likewise untouched, as it goes to the BaseRequestReader, which has its own rules. The comments that say unknown names are skipped need to mention the strict case, or they become false.

Tests should pin down the lenient case first: a FolderId plus an unknown element yields one id and no exception from GetReader. The strict reader should throw on the same input with the element name in the message, and should return both ids in order when only known kinds are present, which also proves that the root element is not rejected. One more test should create a strict reader, then call GetReader with the same element name and confirm that unknown children are still skipped, since a leak through the cache is the mistake that would be hardest to notice later.

@@ -4,6 +4,8 @@
  * into one BaseFolderId list. UnresolvedEntry is copied as text and ReturnFullContactData is read
  * as a boolean. SearchScope and ContactDataShape are read as strings and mapped by their parsers.
  * Every other element or attribute is handed to a BaseRequestReader.
+ * A reader from CreateStrictReader refuses unknown children of ParentFolderIds, which are skipped
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,23 @@
 		BaseRequestReader fallbackReader;
 		DistinguishedFolderIdReader distinguishedFolderIdReader;
 		FolderIdReader folderIdReader;
+		// Set once per instance, because instances from GetReader are shared through the cache.
+		readonly bool rejectUnknownFolderIds;
 		
-		public ResolveNamesRequestReader(string elementName) : base(elementName) {
+		public ResolveNamesRequestReader(string elementName) : this(elementName, false) {
+		}
+		
+		ResolveNamesRequestReader(string elementName, bool rejectUnknownFolderIds) : base(elementName) {
+			this.rejectUnknownFolderIds = rejectUnknownFolderIds;
 			this.fallbackReader = BaseRequestReader.GetReader(null);
+		}
+		
+		// Returns a reader that throws an XmlException for a child of ParentFolderIds that is
+		// neither a DistinguishedFolderId nor a FolderId. The cache is asked only by reader type and
+		// element name, so a strict instance must never be added to it: GetReader would then hand
+		// it to callers that expect unknown children to be skipped.
+		public static ResolveNamesRequestReader CreateStrictReader(string elementName) {
+			return new ResolveNamesRequestReader(elementName, true);
 		}
 		
 		public static ResolveNamesRequestReader GetReader(string elementName) {
@@ -27,6 +43,21 @@
 				XmlReaderCache.Add(instance);
 			}
 			return instance;
+		}
+		
+		// Describes the element the subtree reader is on, with its position when that is known.
+		static XmlException CreateUnknownFolderIdException(XmlReader subtree) {
+			string message = "ParentFolderIds contains the element '" + subtree.LocalName
+				+ "', but only DistinguishedFolderId and FolderId are supported.";
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = subtree as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			return new XmlException(message, null, lineNumber, linePosition);
 		}
 		
 		public override void Read(XmlReader reader, ResolveNamesType request)
@@ -47,7 +78,8 @@
 							// Both id kinds share one list in document order. A
 							// DistinguishedFolderId followed by a FolderId gives a two-element
 							// array with the distinguished id first, and unknown child names are
-							// skipped.
+							// skipped, unless this is a strict reader, which throws on the first
+							// of them.
 							List<BaseFolderId> parentFolderIds = new List<BaseFolderId>();
 							while (HasSubtreeNodes(subtree))
 							{
@@ -64,6 +96,17 @@
 											this.folderIdReader = FolderIdReader.GetReader("FolderId");
 											parentFolderIds.Add(this.folderIdReader.Read(subtree.ReadSubtree()));
 											SkipToEndElement(reader, "FolderId");
+											break;
+										default:
+											// The subtree reader also passes its initial state and
+											// ParentFolderIds itself (depth 0) through here; only
+											// direct children are folder ids.
+											if (this.rejectUnknownFolderIds
+												&& subtree.NodeType == XmlNodeType.Element
+												&& subtree.Depth == 1)
+											{
+												throw CreateUnknownFolderIdException(subtree);
+											}
 											break;
 									}
 								}
